A key built with the text "General" and a key given no value both read as "General", yet the execution queue treats them as two different keys. Work sent under either form should share the one general queue, because callers cannot tell the two apart.

EnqueableActionKey keeps its text in the private field _value. The Value getter turns a null field into "General", and the setter stores whatever it is given. The struct has no Equals or GetHashCode of its own, so it compares by the stored field. The summary says so outright: equality and dictionary lookup use the field, not the getter. The execution manager keys a Dictionary on EnqueableActionKey. That means default(EnqueableActionKey), or a builder given no key, lands on a null field. new EnqueableActionKey("General") lands on a field holding "General". Both report Value "General", but they get separate entries and so separate queues. Work a caller expects to run serially on the general queue can then run alongside work sent the other way.

I see two ways to fix this. One is to override Equals and GetHashCode so they compare Value. The other is to make the setter store null whenever it receives the general key text, so only one stored form of the general key exists. I prefer the second. The constructor already goes through the setter, so EnqueableActionKeyBuilder, both WithKey(string) overloads and direct assignment all get the same treatment. The existing field-based comparison then just works, and the struct's equality stays as it is. The getter already maps null back to "General", so Value and ToString read exactly as before.

Today default(EnqueableActionKey) has _value null and new EnqueableActionKey("General") has _value "General", so they are unequal and hash differently. After the fix both hold null, so they are equal and land in the same dictionary slot. A key such as "Database" is unaffected and still stores "Database". The comparison is the ordinary case-sensitive string equality, so "general" stays a distinct key. Null keeps being stored as null.

The class summary and the setter comment both need rewording so they describe the new normalisation. A test should check that a default key and a key built from "General" are Equal and share a hash code. It should also check that a key built from "Database" differs from both.

@@ -86,8 +86,9 @@
 
     /// <summary>
     /// Value reads as "General" whenever the stored string is null, which covers
-    /// default(EnqueableActionKey) and builders given no key. Equality and dictionary lookup use
-    /// the stored field, not the Value getter.
+    /// default(EnqueableActionKey) and builders given no key. An explicit "General" is stored as
+    /// null too, so equality and dictionary lookup, which use the stored field rather than the
+    /// Value getter, treat every form of the general key as one key.
     /// </summary>
     public struct EnqueableActionKey
     {
@@ -104,8 +105,17 @@
                 }
                 return _value;
             }
-            // Setting null makes Value read as "General" again.
-            set { _value = value; }
+            // Setting null or "General" stores null, so both forms name the same general queue
+            // and Value reads as "General".
+            set
+            {
+                if (value == KeyForGeneralAction)
+                {
+                    _value = null;
+                    return;
+                }
+                _value = value;
+            }
         }
 
         /// <summary>
